The AR camera eases toward the device orientation at a fixed rate hard-wired into the per-frame update. Nobody can make the overlay follow the phone more tightly or more loosely, or turn the easing off, without touching the code. A second problem shows up whenever the camera preview starts: the view begins from whatever rotation the transform last had and visibly swings toward the real heading over the next second or so. The smoothing rate should be adjustable per scene, with a way to disable easing. Starting the video should line the view up with the device at once.

Update does two things in one go. It builds a target rotation from the sensors: the gyro attitude is mapped into scene axes by Quaternion.Euler(90, 180, 0) on the left and a 180° turn about z on the right, and then the Y angle is replaced by Input.compass.trueHeading. It then slerps transform.localRotation toward that target with t = Time.deltaTime * 3. The 3 is a literal. The comment above it explains the effect: at 60 fps t is about 0.05, so each frame covers roughly 5% of the remaining angle. That suits a jittery compass, but it cannot be tuned, and there is no way to track the device exactly.

The start-up behaviour comes from the same code. StartVideo makes the preview object active and plays the texture, but it never touches the transform. The first Update after that eases from the stale localRotation. Suppose the transform sits at heading 0 and the phone points at heading 90. At 60 fps the first frame moves only about 4.5°, the next about 4.3°, and so on, so the overlay drifts across the live feed for a second or more. With a fixed rate of 3 there is no way to avoid that.

I want three pieces. The first is a public float smoothingSpeed that defaults to 3, so every scene built today behaves exactly as before. The second is a public bool snapOnStart. The third is a public SnapToDevice method that sets the rotation straight to the device orientation. StartVideo calls SnapToDevice at its end when snapOnStart is set, after the preview object is activated, so the first frame the user sees is already aligned. I default snapOnStart to true because the swing at start-up is the defect being asked about. A scene that really wants the old swing can switch it off in the inspector or where the scene is built.

To avoid two copies of the sensor maths, I move the target computation into a private DeviceRotation helper that returns the converted quaternion. Update and SnapToDevice both call it. The alternative would be to snap by calling Update with some flag forced, but that mixes concerns, and Update is a Unity message that other code should not be calling. The helper keeps the existing formula unchanged, and its comment about the z-turn moves along with it.

For the speed I follow the obvious convention: any value of zero or less means no easing, so rot is set straight to the target each frame. For positive values the slerp stays as it is, with smoothingSpeed in place of the 3. Quaternion.Slerp clamps t to the 0..1 range, so a very large speed just reaches the target every frame and nothing overshoots. A negative speed fed straight into the slerp would clamp to 0 and freeze the view, which is worse than treating it as "no easing". That is why the branch tests for less than or equal to zero rather than equal to zero.

Here are some values at 60 fps, where deltaTime is about 0.0167. With the default speed of 3, t is about 0.05, the same as today. With a speed of 10, t is about 0.167, so each frame covers roughly a sixth of the remaining angle. With a speed of 0, the rotation equals the target every frame. For the start-up case above, the present code moves from 0 to about 4.5° on the first frame. With snapOnStart set, the transform is already at 90 when the preview becomes visible, and later frames only follow real movement.

The rot field stays, and SnapToDevice writes both rot and transform.localRotation so the two never disagree. StopVideo does not need to change. Update keeps running while the video is stopped, as it does now, so snapping is only needed at the moment the video comes back. The gyro attitude read at that moment may be a little behind if the gyro has only just begun reporting. StartVideo already sets updateInterval to 0 before reading it, so the attitude should be as fresh as it can be. This is probably good enough, because any small error is then eased away by the normal path.

Callers keep working. AR.cs calls StartVideo and StopVideo with no arguments, and those signatures do not change. The scene builder only assigns cameraPreviewObj, so the new fields simply take their defaults. The header comment says the class "turns this transform to follow the device", so I extend it to mention the easing rate and the snap on start. I also amend the Update comment so the 5% figure is tied to the default speed and not stated as a fixed fact.

A test should check several things. With smoothingSpeed at its default, one Update moves the same fraction as before. With smoothingSpeed at 0, or at a negative value, localRotation equals DeviceRotation after a single Update. After StartVideo with snapOnStart true, localRotation already matches the device. With snapOnStart false, it keeps its old value until Update eases it. Since the sensors cannot be driven in an editor test, checks that compare against SnapToDevice's result are probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * Shows the rear camera feed on a preview object and turns this transform to follow the device,
- * using the gyro for tilt and the compass for heading. StartVideo builds the texture for the first
- * rear-facing camera once and plays it on every call; StopVideo stops it and hides the preview.
+ * using the gyro for tilt and the compass for heading. The turn eases toward the device at
+ * smoothingSpeed (0 or less follows it exactly). StartVideo builds the texture for the first
+ * rear-facing camera once and plays it on every call, and with snapOnStart set it lines the view
+ * up with the device at once; StopVideo stops it and hides the preview.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 
 	public WebCamTexture wct;
 	public GameObject cameraPreviewObj;
+	// How fast the view eases toward the device orientation; 0 or less follows it exactly.
+	public float smoothingSpeed = 3f;
+	// When true, StartVideo jumps straight to the device orientation instead of easing into it.
+	public bool snapOnStart = true;
 	private Quaternion rot;
 	
 	
@@ -19,14 +25,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+		Quaternion converted= DeviceRotation();
+		if (smoothingSpeed <= 0f){
+			rot = converted;
+		} else {
+			// Eases toward the target instead of snapping: at 60 fps and the default speed of 3,
+			// t is about 0.05, so each frame covers roughly 5% of the remaining angle.
+			rot = Quaternion.Slerp(transform.localRotation, converted, Time.deltaTime * smoothingSpeed);
+		}
+		transform.localRotation = rot;
+	}
+	
+	// Target rotation from the gyro tilt and the compass heading.
+	Quaternion DeviceRotation () {
 		// Maps the gyro attitude into this scene's axes; the trailing (0,0,1,0) quaternion is a
 		// 180° turn about z.
 		Quaternion offset = Quaternion.Euler(90f, 180f, 0f) * Input.gyro.attitude * new Quaternion (0f, 0f, 1f, 0f);
 		Vector3 euler = (offset).eulerAngles.SetY(Input.compass.trueHeading);
-		Quaternion converted= Quaternion.Euler(euler);
-		// Eases toward the target instead of snapping: at 60 fps t is about 0.05, so each frame
-		// covers roughly 5% of the remaining angle.
-		rot = Quaternion.Slerp(transform.localRotation, converted, Time.deltaTime * 3);
+		return Quaternion.Euler(euler);
+	}
+	
+	// Sets the view straight to the current device orientation, skipping the easing.
+	public void SnapToDevice(){
+		rot = DeviceRotation();
 		transform.localRotation = rot;
 	}
 	
@@ -69,6 +90,9 @@
 			Debug.Log ("Camera capture: " + wct.isPlaying);
 		}	
 		cameraPreviewObj.SetActive(true);
+		if (snapOnStart){
+			SnapToDevice();
+		}
 	}
 	
 	public void StopVideo(){
